Automatic probing of a serial port always walks the same fixed list of framings with the same fixed 200 ms timeout. When we already have a good guess, such as the framing saved in a profile, it may sit last in the list, or be missing so that it is never tried. Slow adapters also cannot be given more time.

Let callers get a probe order for a protocol or a whole profile that starts with the expected framing, never repeats it, and uses a timeout they choose. The existing probe lists must keep their contents and order.

The probe lists are built by two private methods that take no input. The legacy one combines the baud rates 19200, 57600 and 115200 with three parities, always with two stop bits, and the Modbus RTU one produces sixteen candidates with 19200 8-N-1 in front. Both write 200 into the read and write timeouts as a literal. Nothing a caller knows about the device can influence what comes out.

That matters because a caller often does know something. A ConnectionProfile carries a SerialPort value next to its Kind, and for a serial profile that is the best available guess at what the device speaks. A probe that ignores it spends its first attempts on framings that are less likely, and each wrong one costs a full timeout before the next begins.

Take a legacy inverter set to 115200 baud, eight data bits, even parity and two stop bits. 115200 is the last baud rate and Even the last parity, so today this framing is the ninth of nine. Eight silent attempts come first, and at 200 ms per read that is up to about 1.6 seconds of waiting before any retries. With the saved framing passed as the preferred one, it comes first, the other eight follow in their present order, and the total is still nine.

The second example is a framing outside the grid. A legacy device at 9600 baud, 8-N-2, is never reached today, because 9600 is not among the three rates. Under the new behaviour that framing is tried first and the nine standard ones follow, so the list has ten entries. Nothing from the standard list is dropped, because none of them has the same framing.

To avoid repeating the preferred framing I need a comparison that looks only at the four values that define a framing: baud rate, data bits, parity and stop bits. Record equality is the wrong tool here. It also compares timeouts, so a saved option set with 400 and 500 ms would never equal a candidate with 200 and 200 ms, and the same framing would be probed twice. I therefore want a named comparison, HasSameFraming, and I make it public. Both the add-device dialog and the control panel already compare option sets field by field, so they can probably use it later.

For the list itself I put one public method on SerialPortOptions, CreateAutoProbeCandidates, which takes the protocol, an optional preferred framing and a timeout. Separate methods per protocol would repeat the reordering logic, and every caller would still have to choose between them. The protocol enum already names the two serial cases, so a switch over it keeps that choice in one spot beside the methods that hold the framing tables.

An alternative is to sort the existing lists by similarity to the preferred framing, for instance same baud rate first. I decide against it. The present order is a deliberate ranking, and a similarity score would need rules that nothing here justifies. Moving one known value to the front is easy to predict and easy to explain when someone watches a probe run.

The timeout becomes a parameter of the two private methods, with a default equal to the present 200 ms held in a constant. The static list properties call those methods without arguments, so they keep getting exactly what they get now. Because the value is a compile-time constant, it also does not depend on the order in which static members are initialised, which a static property holding 200 would.

The preferred entry takes the probe timeout too, rather than keeping its own. Otherwise a profile saved with long timeouts would make the first attempt behave differently from the rest, and the number passed by the caller would not mean what it says. The price is that the winning option set carries probe timeouts, so a caller who wants the normal ones back has to restore them after a hit. The existing candidates already carry short timeouts, so this is no new burden.

A timeout of zero or less is rejected with an ArgumentOutOfRangeException. Zero leaves a device no time to answer, and minus one means an infinite wait for the platform's serial port, which would hang the probe on the first wrong framing. Since the caller now supplies this number for the first time, this is the right point to check it. The message is in Chinese, like the other texts in this code.

EtherCAT and Modbus TCP have no serial framing, so for them the method returns an empty list, even when a preferred framing is given. I considered an exception, but a caller looping over candidates then simply has nothing to try, which is a true answer. It is also important that the preferred framing does not slip through alone, because a one-entry list would suggest that the protocol can be probed over a serial port.

On ConnectionProfile I add CreateAutoProbeProfiles, which turns a profile into the profiles to try in order. It passes the profile's own Protocol and SerialPort along and copies the profile with each framing in turn. Name, endpoint, station address and RetryCount stay as they are on every copy. I leave RetryCount alone on purpose: lowering it silently would be a second policy hidden inside the probe order. If UsesSerialTransport is false the result is empty, which matters because an offline profile may still name a serial protocol and hold serial options.

Two comments need care. The one in the legacy method states 200 ms as a fact about the candidates, and that stops being true once the timeout is a parameter, so it should speak of the default instead. The file header should say that the ordered lists can start from an expected framing. The Modbus comment about sixteen candidates and the leading 19200 8-N-1 stays correct, since the reordering happens outside that method.

Tests should pin the unchanged lists first: nine legacy entries and sixteen Modbus RTU entries, all at 200 ms. Then 115200 8-E-2 as the preferred legacy framing gives nine entries with that one in front, 9600 8-N-2 gives ten, and ModbusRtuDefaults gives sixteen in today's order even though its timeouts differ from the probe timeout. A custom timeout of 1000 must appear on every entry, the preferred one included. Zero and minus one must throw, and offline and EtherCAT profiles must yield nothing.

@@ -2,7 +2,8 @@
  * Describes how to reach an inverter. A ConnectionProfile record bundles the transport kind,
  * protocol, endpoint, station address, retry count and serial framing. Its factory methods pair
  * each transport with a matching protocol and SerialPortOptions preset. SerialPortOptions also
- * builds ordered lists of framings to try when probing a port for a responding device.
+ * builds ordered lists of framings to try when probing a port for a responding device, optionally
+ * starting from a framing the caller already expects.
  * DeviceCommunicationException carries a protocol error code and name and formats them into status
  * text.
  */
@@ -112,10 +113,76 @@
 
     public int WriteTimeoutMilliseconds { get; init; } = 500;
 
-    private static System.Collections.Generic.IReadOnlyList<SerialPortOptions> CreateLegacyInverterAutoProbeCandidates()
-    {
-        // Probe candidates keep two stop bits and use 200 ms timeouts, below the 400/500 ms
-        // defaults, so each attempt that gets no answer ends sooner.
+    /// <summary>
+    /// Read and write timeout of a probe candidate when the caller does not choose one.
+    /// </summary>
+    public const int DefaultAutoProbeTimeoutMilliseconds = 200;
+
+    /// <summary>
+    /// Compares baud rate, data bits, parity and stop bits only. Unlike record equality it ignores
+    /// the timeouts.
+    /// </summary>
+    public bool HasSameFraming(SerialPortOptions other)
+    {
+        return BaudRate == other.BaudRate &&
+               DataBits == other.DataBits &&
+               Parity == other.Parity &&
+               StopBits == other.StopBits;
+    }
+
+    /// <summary>
+    /// Puts the preferred framing first and keeps the standard order for the rest, without trying
+    /// the preferred framing twice. Every candidate, the preferred one included, gets the given
+    /// timeout. Protocols without serial framing yield an empty list.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<SerialPortOptions> CreateAutoProbeCandidates(
+        DeviceProtocolKind protocol,
+        SerialPortOptions? preferred = null,
+        int timeoutMilliseconds = DefaultAutoProbeTimeoutMilliseconds)
+    {
+        // -1 would mean an infinite wait on a serial port and stall the probe on a wrong framing.
+        if (timeoutMilliseconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "探测超时必须大于 0 毫秒。");
+        }
+
+        System.Collections.Generic.IReadOnlyList<SerialPortOptions> standardCandidates = protocol switch
+        {
+            DeviceProtocolKind.LegacyInverter => CreateLegacyInverterAutoProbeCandidates(timeoutMilliseconds),
+            DeviceProtocolKind.ModbusRtu => CreateModbusRtuAutoProbeCandidates(timeoutMilliseconds),
+            _ => Array.Empty<SerialPortOptions>()
+        };
+
+        if (preferred is null || standardCandidates.Count == 0)
+        {
+            return standardCandidates;
+        }
+
+        var candidates = new System.Collections.Generic.List<SerialPortOptions>(standardCandidates.Count + 1)
+        {
+            preferred with
+            {
+                ReadTimeoutMilliseconds = timeoutMilliseconds,
+                WriteTimeoutMilliseconds = timeoutMilliseconds
+            }
+        };
+
+        foreach (var candidate in standardCandidates)
+        {
+            if (!candidate.HasSameFraming(preferred))
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        return candidates;
+    }
+
+    private static System.Collections.Generic.IReadOnlyList<SerialPortOptions> CreateLegacyInverterAutoProbeCandidates(
+        int timeoutMilliseconds = DefaultAutoProbeTimeoutMilliseconds)
+    {
+        // Probe candidates keep two stop bits. The default probe timeout is below the 400/500 ms
+        // property defaults, so each attempt that gets no answer ends sooner.
         int[] baudRates = [19200, 57600, 115200];
         SerialParityKind[] parities = [SerialParityKind.None, SerialParityKind.Odd, SerialParityKind.Even];
         // Capacity is the exact product of the two array lengths, 3 × 3 = 9.
@@ -131,8 +198,8 @@
                     DataBits = 8,
                     Parity = parity,
                     StopBits = SerialStopBitsKind.Two,
-                    ReadTimeoutMilliseconds = 200,
-                    WriteTimeoutMilliseconds = 200
+                    ReadTimeoutMilliseconds = timeoutMilliseconds,
+                    WriteTimeoutMilliseconds = timeoutMilliseconds
                 });
             }
         }
@@ -140,7 +207,8 @@
         return candidates;
     }
 
-    private static System.Collections.Generic.IReadOnlyList<SerialPortOptions> CreateModbusRtuAutoProbeCandidates()
+    private static System.Collections.Generic.IReadOnlyList<SerialPortOptions> CreateModbusRtuAutoProbeCandidates(
+        int timeoutMilliseconds = DefaultAutoProbeTimeoutMilliseconds)
     {
         // Combined with the four framing pairs below this gives sixteen candidates. The
         // ModbusRtuDefaults framing, 19200 8-N-1, comes first.
@@ -164,8 +232,8 @@
                     DataBits = 8,
                     Parity = framing.parity,
                     StopBits = framing.stopBits,
-                    ReadTimeoutMilliseconds = 200,
-                    WriteTimeoutMilliseconds = 200
+                    ReadTimeoutMilliseconds = timeoutMilliseconds,
+                    WriteTimeoutMilliseconds = timeoutMilliseconds
                 });
             }
         }
@@ -201,6 +269,29 @@
     /// Derived from Kind alone; Protocol is not consulted.
     /// </summary>
     public bool UsesSerialTransport => Kind == ConnectionKind.SerialPort;
+
+    /// <summary>
+    /// Expands this profile into the profiles to try when probing, starting with its own framing.
+    /// Only SerialPort differs between them. Empty when the profile does not use a serial port.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<ConnectionProfile> CreateAutoProbeProfiles(
+        int timeoutMilliseconds = SerialPortOptions.DefaultAutoProbeTimeoutMilliseconds)
+    {
+        if (!UsesSerialTransport)
+        {
+            return Array.Empty<ConnectionProfile>();
+        }
+
+        var candidates = SerialPortOptions.CreateAutoProbeCandidates(Protocol, SerialPort, timeoutMilliseconds);
+        var profiles = new System.Collections.Generic.List<ConnectionProfile>(candidates.Count);
+
+        foreach (var candidate in candidates)
+        {
+            profiles.Add(this with { SerialPort = candidate });
+        }
+
+        return profiles;
+    }
 
     public static ConnectionProfile CreateOffline(string name, string endpoint = "offline")
     {
